The tab background styles draw their borders, highlights and edge lines at fixed device-pixel widths. On a display running at 150% or 200% scaling these bands stay one or two pixels wide while everything around them is larger, so the ring, raised and sunken looks almost vanish. Make the visible bands grow with the resolution of the surface being painted, across all the fill styles that leave or draw one. At 96 DPI the result must stay exactly as it is today, and bands must never get thinner than that. Bands should grow inwards, within the tab's area.

The fills in question mostly work by covering. A first colour goes over the whole area, the rectangle is shrunk on some sides, and a second fill goes over what is left. The visible border is whatever the second fill misses, so the shrink amount is the border width. Those amounts are literals today: 2 and 1 in PaintBorderFill, 1 in the inset, raised and sunken fills, and a 1.5f translation in PaintRoundedEdge.

All of those literals are device pixels. Nothing in these places asks the Graphics about its resolution, so a 1px highlight is physically half as wide at 192 DPI as at 96. These styles differ from a plain gradient mainly in that thin band, so losing it removes most of what the style is for. That is the cause, and it repeats in every method that leaves a band.

Two more methods belong to the same family although they work a little differently. PaintLineBorder draws its line with a default pen after the gradient, which gives one pixel whatever the DPI. PaintPathHatch shrinks its clip by one pixel on each side, so the bare ring around the glow is fixed too. If I scaled only the covering fills, switching styles on a dense display would show some borders in proportion and others hairline thin, so I treat them all together.

The paint methods already hold the Graphics, and that object knows its DpiX, so the scale can be read where it is needed. I prefer this to adding a scale parameter. RibbonTabRenderer calls these methods with a settled set of arguments, and those calls should go on compiling and meaning the same. I use one scale for both directions, because a ring with different horizontal and vertical widths would look wrong, and screens normally report equal values.

The scale is DpiX divided by 96, with a floor of 1. The floor matters for surfaces that report a low resolution, such as a bitmap set to 72 DPI. Without it, a 1px band times 0.75 would still round to 1, but the 1.5 offset would shrink to 1.125 and change the rounded edge. With the floor, every surface at or below 96 DPI gets the literals in use today.

Integer rectangles need integer bands, so I have to pick a rounding. Plain Math.Round sends halves to the even neighbour, which would turn 2.5 into 2 at 240 DPI while 1.5 becomes 2 at 144 DPI, so the band would stop growing across that range. Rounding halves away from zero gives 2 at 144 and 3 at 240. Truncating would leave a 1px band unchanged all the way up to 192 DPI, which misses the 150% setting altogether.

For PaintBorderFill, take a rectangle at the origin, 100 wide and 24 high, at 144 DPI. Today the second colour starts at 2,2 and measures 96 by 20, and the interior starts at 3,3 and measures 94 by 18. With scaled rings of 3 and 2 the second colour starts at 3,3 and measures 94 by 18, and the interior starts at 5,5 and measures 90 by 14. At 96 DPI the rings are 2 and 1 and the numbers are today's.

The two rings round separately, so their ratio is not always exact. At 120 DPI the 2px ring becomes 2.5 and rounds to 3, while the 1px ring becomes 1.25 and stays 1. I accept that. Scaling the total and splitting it would need its own rule for who gets the odd pixel, and a single rounding rule for every band is easier to reason about.

PaintRoundedEdge needs no whole pixels, because the path is moved by a float. It multiplies 1.5 by the raw scale, giving 2.25 at 144 DPI and 3 at 192 DPI. Rounding here would turn 1.5 into 2 even at 96 DPI and break the promise that nothing changes there. The directions per orientation stay as they are, and so does the fall-through for any other orientation, where the copy is not moved at all.

PaintLineBorder is the one place where the obvious move is a trap. A pen of width 2 is centred on its coordinates, so part of it would land outside the bounds at Top or at Bottom - 1. Replacing the line with a filled strip would avoid that, but a filled rectangle and a drawn line may not put down identical pixels when smoothing is on, and I want 96 DPI output untouched. So I keep the one-pixel pen and the same coordinates and repeat the line, stepping inwards once for each pixel of band.

With a band of 1 the loop runs once at an offset of 0, which is today's call. With the Top orientation, bounds 24 high starting at 0 and 192 DPI, the present code draws one line at y 23, and the new code draws lines at 23 and 22. The lines do not overlap, so a translucent colour is not blended twice over the same row.

Growing inwards also keeps the outer geometry fixed. Only the inner fill, the inner lines or the clip move, and the first fill still covers the same area. In PaintSunkenShadow, bounds 80 by 24 at the origin with the Top orientation at 192 DPI currently leave the cover at y 1 with height 23. That becomes y 2 with height 22, and the strip is two rows. On a very small area a wide band can use up all of the cover and leave only the first colour. The literals already allow that for a rectangle one pixel across, so I add no special case.

Several comments speak of widths such as 1px. Rather than qualify each one, I state once in the file's opening comment that pixel widths are those at 96 DPI, and I reword the note in PaintBorderFill about how far the size drops. One limit is worth knowing: a printer surface may report a high DPI while measuring in other units, and its bands would then come out too wide. Ribbon tabs are probably only painted to a screen or a buffer for one, but that still has to be checked.

A test can paint onto bitmaps whose resolution is set explicitly. At 96 and at 72 DPI each style should match today's pixels. At 144 and 192 DPI a sunken tab should show two rows of the light tint and a line border two lines, both inside the bounds, and the border fill at 192 DPI should have rings of 4 and 2. All four orientations and the five inset styles deserve a case each, since each one names its own sides.

@@ -2,7 +2,9 @@
  * Paints the background fills of ribbon tabs in several styles and works out image, padding and
  * font sizes for tab content. Each paint method gets its Graphics from the PaintContext and does
  * its fills inside a ClipScope built from a path or rectangle. Most of them lay a full fill first
- * and then cover a smaller area, so that a thin band of the first fill stays visible. The layout
+ * and then cover a smaller area, so that a thin band of the first fill stays visible. Band widths
+ * given in pixels in the comments are those at 96 DPI. GetBandScale and GetBandWidth widen them in
+ * step with the DPI of the Graphics, and the bands always grow inwards. The layout
  * helpers read ContentPadding from the nearest PaddedControl ancestor, and LoadImageLayout adds
  * image sizes into a grid indexed by alignment.
  */
@@ -68,11 +70,13 @@
                     g.FillRectangle(brush, rect);
 
                     // Inflate with negative values shrinks every side, so the width and height
-                    // drop by 4 here and by 2 more below.
-                    rect.Inflate(-2, -2);
+                    // drop by twice the ring width: at 96 DPI by 4 here and by 2 more below.
+                    var outerRing = GetBandWidth(g, 2);
+                    rect.Inflate(-outerRing, -outerRing);
                     g.FillRectangle(outerBrush, rect);
 
-                    rect.Inflate(-1, -1);
+                    var innerRing = GetBandWidth(g, 1);
+                    rect.Inflate(-innerRing, -innerRing);
                     g.FillRectangle(brush, rect);
                 }
             }
@@ -93,6 +97,7 @@
             }
 
             var mpath = (GraphicsPath)path.Clone();
+            var offset = 1.5f * GetBandScale(g);
 
             // Matrix(1,0,0,1,dx,dy) is a pure translation. Top moves the copy right and down,
             // leaving the top and left edges visible. Bottom and Left move it right and up, and
@@ -101,14 +106,14 @@
             switch (orientation)
             {
                 case BarOrientation.Top:
-                    mpath.Transform(new Matrix(1, 0, 0, 1, 1.5f, 1.5f));
+                    mpath.Transform(new Matrix(1, 0, 0, 1, offset, offset));
                     break;
                 case BarOrientation.Bottom:
                 case BarOrientation.Left:
-                    mpath.Transform(new Matrix(1, 0, 0, 1, 1.5f, -1.5f));
+                    mpath.Transform(new Matrix(1, 0, 0, 1, offset, -offset));
                     break;
                 case BarOrientation.Right:
-                    mpath.Transform(new Matrix(1, 0, 0, 1, -1.5f, 1.5f));
+                    mpath.Transform(new Matrix(1, 0, 0, 1, -offset, offset));
                     break;
             }
 
@@ -135,6 +140,8 @@
             {
                 using (var brush = new SolidBrush(mainColor2))
                     g.FillRectangle(brush, bounds);
+
+                var band = GetBandWidth(g, 1);
 
                 // Horizontal keeps the left line, HorizontalReverse the right, Vertical the top
                 // and VerticalReverse the bottom. HorizontalVertical keeps all four sides. Other
@@ -142,23 +149,23 @@
                 switch (style)
                 {
                     case BackColorStyle.Horizontal:
-                        bounds.X += 1;
-                        bounds.Width -= 1;
+                        bounds.X += band;
+                        bounds.Width -= band;
                         break;
                     case BackColorStyle.HorizontalReverse:
-                        bounds.Width -= 1;
+                        bounds.Width -= band;
                         break;
                     case BackColorStyle.Vertical:
-                        bounds.Y += 1;
-                        bounds.Height -= 1;
+                        bounds.Y += band;
+                        bounds.Height -= band;
                         break;
                     case BackColorStyle.VerticalReverse:
-                        bounds.Height -= 1;
+                        bounds.Height -= band;
                         break;
                     case BackColorStyle.HorizontalVertical:
-                        bounds.Location = new Point(bounds.X + 1, bounds.Y + 1);
-                        bounds.Width -= 2;
-                        bounds.Height -= 2;
+                        bounds.Location = new Point(bounds.X + band, bounds.Y + band);
+                        bounds.Width -= 2 * band;
+                        bounds.Height -= 2 * band;
                         break;
                 }
 
@@ -179,10 +186,11 @@
             {
                 g.FillRectangle(Brushes.White, bounds);
 
-                bounds.X += 1;
-                bounds.Y += 1;
-                bounds.Width -= 1;
-                bounds.Height -= 1;
+                var band = GetBandWidth(g, 1);
+                bounds.X += band;
+                bounds.Y += band;
+                bounds.Width -= band;
+                bounds.Height -= band;
 
                 // The gradient's geometry comes from cRect rather than bounds, so the colour run
                 // spans the content rectangle, not just the filled area.
@@ -209,21 +217,23 @@
                     g.FillRectangle(brush, bounds);
                 }
 
+                var band = GetBandWidth(g, 1);
+
                 switch (orientation)
                 {
                     case BarOrientation.Top:
-                        bounds.Y += 1;
-                        bounds.Height -= 1;
+                        bounds.Y += band;
+                        bounds.Height -= band;
                         break;
                     case BarOrientation.Bottom:
-                        bounds.Height -= 1;
+                        bounds.Height -= band;
                         break;
                     case BarOrientation.Left:
-                        bounds.X += 1;
-                        bounds.Width -= 1;
+                        bounds.X += band;
+                        bounds.Width -= band;
                         break;
                     case BarOrientation.Right:
-                        bounds.Width -= 1;
+                        bounds.Width -= band;
                         break;
                 }
 
@@ -253,22 +263,29 @@
 
                 using (Pen pen = new Pen(mainColor1))
                 {
+                    var band = GetBandWidth(g, 1);
+
                     // Right and Bottom of a Rectangle are exclusive, so the last pixel row or
                     // column is at Right - 1 or Bottom - 1. Drawing at Right itself would fall
-                    // outside the bounds.
+                    // outside the bounds. A wider pen would be centred on the edge and spill over
+                    // it, so a wider band is built from 1px lines that step inwards.
                     switch (orientation)
                     {
                         case BarOrientation.Bottom:
-                            g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
+                            for (var i = 0; i < band; i++)
+                                g.DrawLine(pen, bounds.Left, bounds.Top + i, bounds.Right - 1, bounds.Top + i);
                             break;
                         case BarOrientation.Left:
-                            g.DrawLine(pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+                            for (var i = 0; i < band; i++)
+                                g.DrawLine(pen, bounds.Right - 1 - i, bounds.Top, bounds.Right - 1 - i, bounds.Bottom - 1);
                             break;
                         case BarOrientation.Right:
-                            g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom - 1);
+                            for (var i = 0; i < band; i++)
+                                g.DrawLine(pen, bounds.Left + i, bounds.Top, bounds.Left + i, bounds.Bottom - 1);
                             break;
                         case BarOrientation.Top:
-                            g.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+                            for (var i = 0; i < band; i++)
+                                g.DrawLine(pen, bounds.Left, bounds.Bottom - 1 - i, bounds.Right - 1, bounds.Bottom - 1 - i);
                             break;
                     }
                 }
@@ -283,7 +300,8 @@
             Color mainColor2, BackColorStyle style, float gradientAngle, BarOrientation orientation, GraphicsPath path)
         {
             var g = context.GetGraphics();
-            bounds.Inflate(-1, -1);
+            var band = GetBandWidth(g, 1);
+            bounds.Inflate(-band, -band);
 
             using (new ClipScope(g, bounds))
             using (Brush brush = CreateGradientBrush(cRect, mainColor1, mainColor2,
@@ -291,6 +309,24 @@
             {
                 g.FillPath(brush, path);
             }
+        }
+
+        /// <summary>
+        /// Ratio of the DPI of g to 96. It never drops below 1, so a surface with a lower
+        /// resolution keeps the 96 DPI widths.
+        /// </summary>
+        private static float GetBandScale(Graphics g)
+        {
+            return Math.Max(1f, g.DpiX / 96f);
+        }
+
+        /// <summary>
+        /// Whole-pixel width of a band that is baseWidth pixels wide at 96 DPI. Halves round away
+        /// from zero, so a 1px band becomes 2px at 144 DPI and 3px at 240 DPI.
+        /// </summary>
+        private static int GetBandWidth(Graphics g, int baseWidth)
+        {
+            return (int)Math.Round(baseWidth * GetBandScale(g), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
